The engine log book setup data gives no sign of whether a tank answer has been altered since it was loaded or last saved. A screen that wants to offer saving, or warn before leaving, has to compare every setup record itself. Let the shared setup data report that a tank count or the water tank list has changed the setup records, including when tanks are only dropped from the list or brought back. Screens should be notified when this state changes and be able to clear it after a save. Stored answers and their order must stay as they are.

Each tank count ends in the same sequence. The setup record's SetupAnswer is compared with the count as text, and if they differ the answer is written, IsDeleted is cleared, any record already held under the key is removed from _entityCollection and the record is added. After that the setter simply ends. The fact that a stored answer really changed is known for a moment inside that condition and then lost.

The tanks screen assigns these counts directly, and the review screen fills them for its own model, so they are ordinary bound values. For a screen to know that something needs saving, it would have to keep its own copy of the setup records and compare them. The class that writes the records is the better place to remember this, because it already decides whether a write is needed.

I want a boolean, HasTankChanges, that becomes true when a tank answer changes the setup records and stays true until somebody clears it. Its setter is private and goes through the same Set call the counts use, so bindings should be notified as they are for the other properties. Clearing goes through a public AcceptTankChanges, so a screen can say that the current state is saved but cannot raise the flag on its own.

The simplest place to raise it would be the moment a count property changes, but that is too broad. A count can change while the stored text already matches it, and then nothing needs saving. Take a stored answer of "3" and a count arriving at 3: the comparison finds equal text and writes nothing, so the flag has to stay as it was. The right point is directly after the record is added to _entityCollection.

That point exists seven times, once for each count, with only the field name differing. Repeating the flag assignment seven times would work, but a new count copied from an old one could easily miss it, and the screen would then silently fail to notice that answer. I would rather give the compare-and-replace sequence one home, StoreCountAnswer, which takes the record and the count. The setters keep their own lookup and creation of the record and hand it over, so the key for each count stays where it is read today.

Inside the helper, the second lookup uses setupModel.EngineLogBookSetupId instead of the local setupValue. These are the same key: the record was either found by that value or has just been given it. The order of steps also stays: answer, IsDeleted, remove, add. An existing record still moves to the end of the collection and a new one is still appended. The flag comes last, so a listener that reacts to it finds the record already in place.

Take a stern tube record with SetupAnswer "2" and a count of 3. Under the present lines the answer becomes "3", the record moves to the end of the collection, and nothing else can be observed. With the new lines the record ends up the same and HasTankChanges goes from false to true. If AcceptTankChanges is then called and the count goes to 4, the answer becomes "4" and the flag rises again.

The water tank list needs more care, because its records can change without any name changing. With an empty list the existing records are only flagged as deleted; none is removed or added. A list that loses its last tank leaves the remaining names as they were. If I raised the flag only where the rebuilt records are appended with AddRange, both of those would go unreported, and they are exactly the changes a user would be upset to lose.

So I decide this up front, straight after the stored water tank records are read and before any IsDeleted value is touched. There is a difference if there are more tanks than records, or if any record's deleted state does not match its position: records below the tank count should be active and the rest deleted. With three active records and a list of two tanks, the record at position 2 is active although it should be deleted, so the change is noticed. With an empty list and only deleted records, every position matches and nothing is reported. With two records of which the second is deleted, and two tanks again, the second record is coming back and that counts as a change too.

Comparing the number of active records with the number of tanks would be shorter, but it rests on deleted records always sitting at the end. The AddRange comment says the rebuilt list puts them last, yet records loaded from storage probably come in whatever order they were saved. Checking each position costs almost nothing and does not need that assumption. It has to run before the deleted flags are reset, which is why the result is kept in a local variable.

Changed names or sequence numbers are covered where the records are rewritten. The branch that ends in AddRange probably runs only when one of those differs, so setting the same local there completes the picture. The flag itself is raised once, after both the empty and the non-empty case have finished, so a listener is not called while the records are half rewritten. Assigning a new list object with the same tanks, the same numbers and the same active records leaves HasTankChanges alone.

The flag says that something was written, not that the result differs from the saved state. Going from 2 to 3 and back to 2 rewrites the record twice and leaves it true. Comparing against a baseline would avoid that, but it would need a second copy of all the tank answers kept in step with every load and save, which is a lot of machinery to spare an occasional needless save. I also leave one present behaviour alone: a count record whose text already matches is not reactivated if it is deleted, and since nothing is written, nothing is reported.

No screen has to change for this to be safe, since the new members are additions and the count properties and WaterTankList keep their types and accessors. To be useful, the saving code has to call AcceptTankChanges once the records are stored. It also remains to be checked that no load path assigns counts in a way that writes records; if one does, it should call AcceptTankChanges when it finishes.

Tests should pin down that a count matching the stored text leaves HasTankChanges false, and that a different count raises it for each of the seven counts with the record last in the collection. For the water tanks they should cover emptying the list, dropping the last tank, bringing a deleted tank back, renaming one, and assigning an equal list, where only the last stays false. One more should check that AcceptTankChanges clears the flag and leaves the records untouched.

@@ -51,34 +51,15 @@
                             string setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.STERN_TUBE_DRAIN_TANKS);
                             var setupModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
                             // With no record yet for this key, a new one is built for the current
-                            // vessel; it is not part of _entityCollection until the Add below.
-                            if (setupModel == null)
-                            {
-                                setupModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                                setupModel.EngineLogBookSetupId = setupValue;
-                                setupModel.VesselId = _vesselId;
-                            }
-
-                            // Counts are compared as text, so a stored answer of "3" and a count
-                            // of 3 match and nothing is written. Only a differing answer is
-                            // updated and marked as not deleted.
-                            if (setupModel.SetupAnswer != _sternTubeDrainTanksCount.ToString())
-                            {
-                                setupModel.SetupAnswer = _sternTubeDrainTanksCount.ToString();
-                                setupModel.IsDeleted = false;
-
-                                // The same lookup runs again. If the record was found above, this
-                                // returns that same first match, so Remove and Add move it to the
-                                // end of the collection. If it was just created, nothing matches
-                                // and the new record is only appended.
-                                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                if (alreadyIncludedModel != null)
-                                {
-                                    _entityCollection.Remove(alreadyIncludedModel);
-                                }
-
-                                _entityCollection.Add(setupModel);
-                            }
+                            // vessel; it joins _entityCollection only in StoreCountAnswer.
+                            if (setupModel == null)
+                            {
+                                setupModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
+                                setupModel.EngineLogBookSetupId = setupValue;
+                                setupModel.VesselId = _vesselId;
+                            }
+
+                            StoreCountAnswer(setupModel, _sternTubeDrainTanksCount);
                         }
                     }
                 }
@@ -115,19 +96,7 @@
                                 setupModel.VesselId = _vesselId;
                             }
 
-                            if (setupModel.SetupAnswer != _fvCoolingTanksCount.ToString())
-                            {
-                                setupModel.SetupAnswer = _fvCoolingTanksCount.ToString();
-                                setupModel.IsDeleted = false;
-
-                                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                if (alreadyIncludedModel != null)
-                                {
-                                    _entityCollection.Remove(alreadyIncludedModel);
-                                }
-
-                                _entityCollection.Add(setupModel);
-                            }
+                            StoreCountAnswer(setupModel, _fvCoolingTanksCount);
                         }
                     }
                 }
@@ -163,19 +132,7 @@
                                 setupModel.VesselId = _vesselId;
                             }
 
-                            if (setupModel.SetupAnswer != _meCamShaftLubOilSumpTankCount.ToString())
-                            {
-                                setupModel.SetupAnswer = _meCamShaftLubOilSumpTankCount.ToString();
-                                setupModel.IsDeleted = false;
-
-                                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                if (alreadyIncludedModel != null)
-                                {
-                                    _entityCollection.Remove(alreadyIncludedModel);
-                                }
-
-                                _entityCollection.Add(setupModel);
-                            }
+                            StoreCountAnswer(setupModel, _meCamShaftLubOilSumpTankCount);
                         }
                     }
                 }
@@ -210,19 +167,7 @@
                                 setupModel.VesselId = _vesselId;
                             }
 
-                            if (setupModel.SetupAnswer != _fuelOilSettlingTankCount.ToString())
-                            {
-                                setupModel.SetupAnswer = _fuelOilSettlingTankCount.ToString();
-                                setupModel.IsDeleted = false;
-
-                                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                if (alreadyIncludedModel != null)
-                                {
-                                    _entityCollection.Remove(alreadyIncludedModel);
-                                }
-
-                                _entityCollection.Add(setupModel);
-                            }
+                            StoreCountAnswer(setupModel, _fuelOilSettlingTankCount);
                         }
                     }
                 }
@@ -257,19 +202,7 @@
                                 setupModel.VesselId = _vesselId;
                             }
 
-                            if (setupModel.SetupAnswer != _fuelOilServiceTankCount.ToString())
-                            {
-                                setupModel.SetupAnswer = _fuelOilServiceTankCount.ToString();
-                                setupModel.IsDeleted = false;
-
-                                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                if (alreadyIncludedModel != null)
-                                {
-                                    _entityCollection.Remove(alreadyIncludedModel);
-                                }
-
-                                _entityCollection.Add(setupModel);
-                            }
+                            StoreCountAnswer(setupModel, _fuelOilServiceTankCount);
                         }
                     }
                 }
@@ -304,19 +237,7 @@
                                 setupModel.VesselId = _vesselId;
                             }
 
-                            if (setupModel.SetupAnswer != _fwTankCount.ToString())
-                            {
-                                setupModel.SetupAnswer = _fwTankCount.ToString();
-                                setupModel.IsDeleted = false;
-
-                                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                if (alreadyIncludedModel != null)
-                                {
-                                    _entityCollection.Remove(alreadyIncludedModel);
-                                }
-
-                                _entityCollection.Add(setupModel);
-                            }
+                            StoreCountAnswer(setupModel, _fwTankCount);
                         }
                     }
                 }
@@ -348,6 +269,10 @@
                             // ToList takes every record already stored under the water tank key,
                             // in collection order; this list is empty, not null, when none exist.
                             var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
+                            // Checked before any IsDeleted flag is touched: records are missing,
+                            // or a record is about to be flagged as deleted or made active again.
+                            bool isTankSetChanged = _waterTankList.Count > alreadyIncludedModel.Count
+                                || alreadyIncludedModel.Where((x, position) => x.IsDeleted != (position >= _waterTankList.Count)).Any();
                             // An empty tank list flags every existing water tank record as
                             // deleted. No record is removed or added, so the flags are the only
                             // change.
@@ -452,7 +377,13 @@
                                     // The rebuilt list is appended in tank order, with any deleted
                                     // records last, so the stored order follows the tank order.
                                     _entityCollection.AddRange(alreadyIncludedModel);
-                                }
+                                    isTankSetChanged = true;
+                                }
+                            }
+
+                            if (isTankSetChanged)
+                            {
+                                HasTankChanges = true;
                             }
                         }
                     }
@@ -490,24 +421,63 @@
                                 setupModel.VesselId = _vesselId;
                             }
 
-                            if (setupModel.SetupAnswer != _marpolTankCount.ToString())
-                            {
-                                setupModel.SetupAnswer = _marpolTankCount.ToString();
-                                setupModel.IsDeleted = false;
-
-                                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                if (alreadyIncludedModel != null)
-                                {
-                                    _entityCollection.Remove(alreadyIncludedModel);
-                                }
-
-                                _entityCollection.Add(setupModel);
-                            }
-                        }
-                    }
-                }
+                            StoreCountAnswer(setupModel, _marpolTankCount);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool _hasTankChanges;
+
+        /// <summary>
+        /// True once a tank count or the water tank list has changed the setup records; stays true
+        /// until AcceptTankChanges is called.
+        /// </summary>
+        public bool HasTankChanges
+        {
+            get
+            {
+                return _hasTankChanges;
+            }
+
+            private set
+            {
+                Set(() => HasTankChanges, ref _hasTankChanges, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Clears HasTankChanges, for use once the setup records have been saved or loaded.
+        /// </summary>
+        public void AcceptTankChanges()
+        {
+            HasTankChanges = false;
+        }
+
+        /// <summary>
+        /// Writes a tank count into its setup record and puts that record at the end of
+        /// _entityCollection. Counts are compared as text, so a stored answer of "3" and a count
+        /// of 3 match and nothing is written.
+        /// </summary>
+        private void StoreCountAnswer(EngineLogBookVesselSetupViewModel setupModel, int count)
+        {
+            if (setupModel.SetupAnswer != count.ToString())
+            {
+                setupModel.SetupAnswer = count.ToString();
+                setupModel.IsDeleted = false;
+
+                // A newly created record has no match here and is only appended.
+                var alreadyIncludedModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupModel.EngineLogBookSetupId).FirstOrDefault();
+                if (alreadyIncludedModel != null)
+                {
+                    _entityCollection.Remove(alreadyIncludedModel);
+                }
+
+                _entityCollection.Add(setupModel);
+                HasTankChanges = true;
+            }
+        }
     }
 }
